Typing a line weight of 300 or -4 in the property editor is accepted without complaint, although the error text for oversized numbers gives 0 and 255 as the limits. Only numbers too big for an integer are refused. Any whole number outside 0 to 255 should be refused with that same range message, so users learn of the mistake while typing. Weights from 0 to 255 must keep working.

The converter already has an opinion about which line weights are valid, but it only voices it by accident. The overflow handler fills its message with 0 and 255, yet the only thing that leads there is int.Parse failing because the number does not fit an Int32. Nothing compares the parsed number with those two limits, so the message describes a rule the code never applies. The existing comment in the handler even says so.

With the present lines, "300" parses to 300 and is returned, and "-4" comes back as -4. "99999999999" raises OverflowException and the user is told about 0 and 255. So a number slightly too large slips through while an absurd one is explained. With the new lines all three end in the same handler and produce the same range message, each quoting its own input. "0", "3" and "255" are still returned as 0, 3 and 255, because both comparisons are strict and the limits themselves stay valid.

I check the number right after parsing and raise OverflowException from inside the try, so the handler below stays the single place that builds the message. Building a second exception at the check would duplicate a long format call, and since it would be a plain Exception thrown inside the try, the general handler would catch it and wrap it in the other error text. Parsing as a byte would give the same limits almost for free, but it ties the rule to a type that happens to fit, and the result would need converting back to int for the int property that uses this converter. Clamping 300 to 255 would silently change what the user typed, which is worse than refusing it. The limits become two named constants, so the check and the message cannot drift apart again.

Reading the value once also lets me drop the inner type test. The surrounding branch is only entered for strings, so the cast in its else part can never run. Text such as "2.5" or "abc" still fails in int.Parse with a FormatException before the range check is reached, so it keeps its own handler. Surrounding whitespace and a leading sign still parse; a negative number is then refused by the lower limit.

Two consequences deserve care. The overflow handler reads the display name from the context, so a caller that converts "300" without a context now fails there, just as one passing an oversized number already does. And if saved drawings are loaded through this converter as text, a stored weight above 255 would now be refused; that still has to be checked. A test should pin down "0" and "255" as accepted, "-1" and "256" as refused, and should compare the message for "256" with the one for a number beyond Int32, apart from the quoted input.

@@ -18,6 +18,16 @@
     public class aaLineWeightTypeConverter : aaInt32TypeConverter
     {
         /// <summary>
+        /// Smallest line weight that is accepted.
+        /// </summary>
+        private const int MinLineWeight = 0;
+
+        /// <summary>
+        /// Largest line weight that is accepted.
+        /// </summary>
+        private const int MaxLineWeight = 255;
+
+        /// <summary>
         /// Converts from the given string to a value type.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext.</param>
@@ -30,25 +40,24 @@
             if (value is string)
             {
                 // Parsing uses int.Parse in the current culture, so surrounding whitespace and a
-                // sign are accepted.
+                // sign are accepted; the parsed number is then checked against the limits.
                 try
                 {
-                    if (value is string)
+                    int weight = int.Parse(value as string);
+                    if (weight < MinLineWeight || weight > MaxLineWeight)
                     {
-                        return int.Parse(value as string);
+                        // Caught below, so "-4" and "300" give the same message as a huge number.
+                        throw new OverflowException();
                     }
-                    else
-                    {
-                        return (int)value;
-                    }
+
+                    return weight;
                 }
                 catch (OverflowException)
                 {
-                    // Passes the LineWeight resource name with 0 and 255 as message arguments; the
-                    // parse does not check them, so "-4" or "300" are returned as parsed and only
-                    // values beyond Int32 reach this catch.
+                    // Reached for values beyond Int32 and for values outside the limits; the
+                    // message takes the LineWeight resource name and both limits as arguments.
                     throw new Exception(string.Format(aaGraphicEditorResource.GetString("TypeConverter.OverflowError"),
-                        aaGraphicEditorResource.GetString("Exception.LineWeight"), 0, 255, Environment.NewLine, context.PropertyDescriptor.DisplayName, Environment.NewLine, value));
+                        aaGraphicEditorResource.GetString("Exception.LineWeight"), MinLineWeight, MaxLineWeight, Environment.NewLine, context.PropertyDescriptor.DisplayName, Environment.NewLine, value));
                 }
                 catch (FormatException)
                 {
